The recording proxy `Calls<T>` is meant to take calls from several threads, but only the act of recording one is protected. Reading recorded calls through `Of` while another thread calls the proxy can throw, and stored property values are read and written with no protection at all. A recorded setter may also not have its value stored yet. Tests with background work can therefore fail at random. Calls arriving during a test's reading must be harmless, and a setter found through `Of` must already have its value. Answers, call order and `Of`'s deferred evaluation stay as they are.

The comment on `Made` says that it is locked on every add because calls can arrive from several threads. That is the right premise, but the class follows it only halfway. `Invoke` takes the lock for `Made.Add(call)` and releases it at once, and everything after that line works on shared state without any lock. A lock taken only by writers of the list protects writers from each other and nobody else.

The first hole is `Of`. It returns a lazy `Where`/`Select` over `Made`, so the list is walked whenever the test enumerates the result, and no lock is held then. If another thread's call is added during that walk, the list enumerator notices the change and throws an `InvalidOperationException`. The test then fails inside its assertion, with a message about a modified collection that says nothing about the behaviour under test.

The second hole is `Values`. Setters write to it and getters and other methods look things up in it, all outside the lock. A plain `Dictionary` does not support a read alongside a write, nor two writes at once. Two background setters that add new names together can lose an entry or damage the table, and a getter running at the same moment may miss a value that is there and fall back to the default.

The third hole is the order of things. A setter is recorded first and stored a few lines later. Suppose a worker sets `Language` to `en-US` on a fresh proxy. Under the present lines a test can find one `set_Language` call through `Of` and still hit a `KeyNotFoundException` on `Values["Language"]`, because the worker has not reached the store yet. With recording and storing under one lock, and `Of` taking the same lock, finding the call means that `en-US` is already in place.

I keep `Made` as the lock object instead of adding a private one. It is what the present code locks, and it is public, so a test that has to enumerate `Made` directly during background work can take part in the same locking. A private object would shut such tests out. One lock for both collections is also what makes recording and storing a single step; a second lock for `Values` alone would leave the ordering gap open.

Turning `Values` into a `ConcurrentDictionary` is the obvious alternative, and I decide against it. The tests seed it with plain indexer assignments, such as `engine.Values["SequenceInfo"]`, and those would still compile, but the field is public and its type is part of what tests may rely on; an `Add` call somewhere, for instance, would stop compiling. It would not order the recording and the storing either. The field stays a `Dictionary`, and its comment now states when a test has to take the lock itself.

For `Of`, the simple fix is to build a list under the lock and return it. That would quietly alter when the question is asked: today a sequence obtained before the action under test still shows the calls made during that action, because it is evaluated on enumeration. I do not want to break a test that probably leans on that. So `Of` becomes an iterator that copies the matching arguments under the lock when enumeration starts and yields them after the lock is released. An immediate use such as `Assert.Single(errors.Of("ShowMessage"))` gets what it gets today.

Take two recorded `ShowMessage` calls and a third that arrives while a test is looking at the first. The present `Of` throws on the next step. The new one yields the two that were there when the enumeration began and ends normally, and enumerating the same sequence again yields all three. Since the lock is not held between the yielded items, a slow loop body in a test cannot block the threads that are calling the proxy.

In `Invoke` the lock now covers the add, the store and the lookup. I move the store and the lookup into two small private methods so that the locked block stays readable, and each states that its caller holds the lock. The lookup order is unchanged: a getter tries the property name without its prefix, and then any call tries its full method name. A name that is stored with a null value still counts as answered, so it still returns null rather than the default.

Creating a default value happens after the lock is released. `Activator.CreateInstance` may run code of a type that the proxy knows nothing about, and it touches neither collection. Inside the lock there are only list and dictionary operations with string keys, so no foreign code runs there and I see no way for the proxy itself to cause a deadlock. A setter returns null as before, since its store already counts as an answer.

One limit remains, and the comments should say so openly. A test that writes `Values` directly, or enumerates `Made` directly, while other threads are still calling does not go through any method of the class, so nothing can lock on its behalf. Seeding before the object is handed over, which is probably the usual case, needs no care. The rest must hold `lock (Made)`, and the comments on both fields now spell that out.

A test for this should start several threads that each set a property and call a method many times, while the main thread keeps enumerating `Of`; no exception may surface, and the final count must equal the number of calls made. A second one should wait until `Of` shows a setter and then read its value at once. A third, without any threads, should obtain the sequence first, make a call afterwards and find that call on enumeration, which pins the deferred evaluation.

@@ -78,7 +78,9 @@
 
     // An interface implemented by recording its calls: property setters store, getters read back
     // (default when never set), other calls return the value stored under the method's name, else
-    // the default value. It casts to any interface.
+    // the default value. It casts to any interface. Calls may arrive from any thread while a test
+    // reads what was recorded: each call is recorded and answered as one step under the lock on
+    // Made, and Of reads under the same lock.
     public sealed class Calls<T> : RealProxy, System.Runtime.Remoting.IRemotingTypeInfo
     {
         public string TypeName { get; set; }
@@ -90,9 +92,16 @@
         public bool CanCastTo(Type fromType, object o) { return fromType.IsInterface; }
 
         /// <summary>
-        /// Locked on every add because calls can arrive from several threads.
+        /// Every call in the order of arrival. The list is also the lock that guards itself and
+        /// Values, because calls can arrive from several threads. Of takes the lock on its own; a
+        /// test that enumerates this list directly while calls may still arrive must hold
+        /// lock (Made) meanwhile.
         /// </summary>
         public readonly List<IMethodCallMessage> Made = new List<IMethodCallMessage>();
+        /// <summary>
+        /// The stored answers, by property name without prefix or by full method name. Fill it
+        /// before the object is handed to other threads, or hold lock (Made) while touching it.
+        /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
         public Calls() : base(typeof(T)) { }
@@ -101,24 +110,56 @@
 
         /// <summary>
         /// Returns the arguments of each recorded call to the named method, in call order.
+        /// The calls are looked up when the enumeration starts, and each enumeration works on its
+        /// own copy: calls that arrive meanwhile do not disturb it and show up in the next one.
         /// </summary>
-        public IEnumerable<object[]> Of(string method) { return Made.Where(m => m.MethodName == method).Select(m => m.Args); }
+        public IEnumerable<object[]> Of(string method)
+        {
+            List<object[]> found;
+            lock (Made) found = Made.Where(m => m.MethodName == method).Select(m => m.Args).ToList();
+            // The lock is free again here, so a slow reader never holds up the calling threads.
+            foreach (var args in found) yield return args;
+        }
 
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
-            lock (Made) Made.Add(call);
             var method = (MethodInfo)call.MethodBase;
             object result = null;
-            // A setter stores its value under the property name without the prefix, so
-            // Values["SequenceInfo"] answers the get_SequenceInfo getter; other methods are looked
-            // up under their full name.
-            if (call.MethodName.StartsWith("set_")) Values[call.MethodName.Substring(4)] = call.Args[0];
-            else if (call.MethodName.StartsWith("get_") && Values.TryGetValue(call.MethodName.Substring(4), out result)) { }
-            else if (Values.TryGetValue(call.MethodName, out result)) { }
-            else if (method.ReturnType.IsValueType && method.ReturnType != typeof(void)) result = Activator.CreateInstance(method.ReturnType);
+            bool answered;
+            // One lock spans recording and answering, so a setter found through Of already has its
+            // value in Values, and no lookup runs while another thread's setter changes Values.
+            lock (Made)
+            {
+                Made.Add(call);
+                answered = TryStore(call) || TryFind(call.MethodName, out result);
+            }
+            // The default value needs nothing shared, so it is created outside the lock.
+            if (!answered && method.ReturnType.IsValueType && method.ReturnType != typeof(void)) result = Activator.CreateInstance(method.ReturnType);
             // A setter or an unmatched reference-type call returns null; no out arguments are set.
             return new ReturnMessage(result, null, 0, null, call);
         }
+
+        /// <summary>
+        /// Stores a setter's value under the property name without the prefix, so
+        /// Values["SequenceInfo"] answers the get_SequenceInfo getter. Returns false when the call
+        /// is no setter. The caller holds the lock on Made.
+        /// </summary>
+        bool TryStore(IMethodCallMessage call)
+        {
+            if (!call.MethodName.StartsWith("set_")) return false;
+            Values[call.MethodName.Substring(4)] = call.Args[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a getter under its property name first, and any method under its full name.
+        /// The caller holds the lock on Made.
+        /// </summary>
+        bool TryFind(string methodName, out object result)
+        {
+            if (methodName.StartsWith("get_") && Values.TryGetValue(methodName.Substring(4), out result)) return true;
+            return Values.TryGetValue(methodName, out result);
+        }
     }
 }
